The counted-item return form can post against the wrong receipt. After a lookup, the cashier can type another receipt number and press Enter. That confirms the receipt still in the grid, and the confirmation question does not say which receipt, items or amount it covers.

Confirming should be refused when the box no longer matches the loaded receipt. Enter on a new number in the box should look it up. The question should list receipt, items, counts and total.

Returning a whole receipt also means typing every count, so F6 should fill in all used counts and F7 should reset them to zero.

The form holds two things that can drift apart: the receipt number in txtSheetId and the DataTable bound to dgCon. SearchSheet binds the table for the number in the box at that moment, and nothing afterwards records which number that was. Once the text is changed, the grid still shows the earlier receipt, and the form has no way of knowing.

The Return case in ProcessCmdKey turns this into a real hazard. It always calls btn_ok_Click, even while the text box has focus. Typing a number and pressing Enter is the natural way to ask for a lookup, and here it starts a posting instead. The confirm step then takes the grid's table, selects the rows with ReturnQty above 0, and never looks at the box.

The last barrier is the question before saving, and it only says 是否确认计次商品退货？. It names no receipt, item, count or amount. A cashier who believes the new receipt is in play has nothing on screen to contradict that, so Yes is the likely answer.

Take a prefix of RT123 and a loaded receipt 240101001 with a count of 2 entered on one row. The cashier types 240101002 and presses Enter. Today the Return case goes straight to btn_ok_Click, the row with 2 passes the filter, the generic question appears, and Yes posts a return built from the rows of 240101001. With the new behaviour the box has focus and RT123240101002 differs from the remembered RT123240101001, so Enter runs SearchSheet for the new number. If the cashier clicks the confirm button instead, the form refuses and names RT123240101001 as the receipt in the list.

I remember the full receipt id at the moment the table is bound. Binding and remembering go through one small method, BindSheet, so a failed lookup or an exception clears both together and a success sets both together. Three separate assignments would work too, but a later change to one branch could easily forget one of them.

I could compare the box with the SheetId carried by the rows instead of keeping a field. That depends on the service returning the id in exactly the form it was asked for, and that would still have to be checked. The id sent in the request is the more reliable reference. I trim both sides of the comparison because a trailing space does not make it a different receipt.

Another option is to clear the grid whenever the box text changes. That removes the mismatch, but one stray keystroke would throw away every count already entered. Refusing at confirm keeps the counts, and restoring the number in the box is enough to carry on. Looking up the other receipt replaces the grid, which is what a lookup does anyway.

Enter needs a careful condition. It looks up only when the box has focus, holds something other than whitespace, and does not match the loaded receipt. With a blank box it still goes to btn_ok_Click, because a blank lookup would do nothing and the key would seem dead. If a receipt with rows is loaded, the new check then refuses. Right after opening, when nothing is loaded, Enter on the number in the box now looks it up when online, where before it could only lead to the message that no counted consumption exists or, offline, to the refusal.

For the question, I build the text from the finished Retail, not from the grid. The model is what InsertRetail receives, so its VoucherId, entries and Amount are exactly what the question should describe. Computing a second total from the rows would create another place that could disagree. Quantities and amounts in the model are negative for a return, so I flip the sign for display only, and the model itself is not touched. The question keeps its position after the model is built, and the original sentence stays as its last line.

A receipt with many rows could make the message box taller than the screen. I list at most ten entries, then a line giving the full number of rows. The total count and amount always cover every entry, including those not listed.

The whole-receipt fill belongs to the same work, because typing each count by hand is where slips enter and a full return is an ordinary case. F6 writes UseCounter into ReturnQty for every row, and F7 writes 0. I leave F2 alone since a DataGridView commonly uses it to start editing a cell. The hint shown when no count has been entered now mentions F6, which is the moment the cashier needs to hear about it.

The fill writes to the DataTable because that is what the confirm step reads. An open cell edit is cancelled and closed first, otherwise a half-typed value could be committed over the fill. UseCounter is rounded down to a whole number and anything not above zero becomes 0, so a filled value is never fractional and never exceeds the used count. The value is written as text, which matches how the cell handler resets a bad entry to "0". Each row's edit is then ended, so the filter on ReturnQty sees the new value and not a pending one.

As a worked case, suppose two rows have UseCounter 3 at a price of 15 and UseCounter 1 at a price of 20. Today F6 has no case here and falls through to the base class, and both counts must be typed. With the change F6 gives 3 and 1, and confirming shows 45.00元 and 20.00元, then a total of 4次 and 65.00元. F7 followed by confirm leads to the hint about entering a count, because no row is above zero.

Tests should pin down that a changed box blocks confirm while leaving the grid intact, and that putting the number back allows it. They should also cover a failed lookup leaving nothing to confirm, Enter from the box compared with Enter from the grid, F6 after a half-typed cell, and a summary of eleven entries that lists ten but totals all eleven. Answering No must still leave the form open with the counts as entered. The saving and upload steps after Yes stay as they are.

@@ -1,18 +1,22 @@
 /*
  * Lets a cashier look up a sale by receipt number, enter how many uses of each counted item to
  * give back, and post that as a return sheet. On load, the receipt prefix label and a default
- * receipt suffix are filled in. SearchSheet is reached from F1, the keypad End key or the receipt
- * picker. It joins the prefix and the text box into a full receipt id and binds the shop service's
- * DataTable to dgCon. That DataTable is the state the confirm step reads back:
- * dgCon_CellValueChanged checks each ReturnQty edit as it happens. btn_ok_Click turns rows with
- * ReturnQty above 0 into a Retail with negative quantities, pay lines and VIP flow records, then
- * saves and queues it. Both lookup and confirm refuse to run while MainMenuForm.isInternet is
- * false.
+ * receipt suffix are filled in. SearchSheet is reached from F1, the keypad End key, the receipt
+ * picker, or Enter in the receipt box when it names a receipt that is not loaded. It joins the
+ * prefix and the text box into a full receipt id and binds the shop service's DataTable to dgCon.
+ * BindSheet remembers that id in _loadedSheetId together with the table. That DataTable is the
+ * state the confirm step reads back: dgCon_CellValueChanged checks each ReturnQty edit as it
+ * happens, F6 fills every ReturnQty with the used count and F7 sets them all to 0. btn_ok_Click
+ * refuses when the box no longer names the loaded receipt. Otherwise it turns rows with ReturnQty
+ * above 0 into a Retail with negative quantities, pay lines and VIP flow records, shows a summary
+ * of it for confirmation, then saves and queues it. Both lookup and confirm refuse to run while
+ * MainMenuForm.isInternet is false.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using JalnoVo;
 using BravoVo.App_Code;
@@ -42,6 +46,16 @@
         /// </summary>
         private string _systemId = "";
 
+        /// <summary>
+        /// 当前列表对应的完整小票号，未加载小票时为null
+        /// </summary>
+        private string _loadedSheetId;
+
+        /// <summary>
+        /// 确认提示中最多列出的商品行数
+        /// </summary>
+        private const int MaxSummaryLines = 10;
+
         private void ReturnUseCountBySheetNo_Load(object sender, EventArgs e)
         {
             // SystemId must be at least 4 characters or Substring(1, 3) throws; characters 1 to 3
@@ -179,21 +193,65 @@
 
                     if (!string.IsNullOrEmpty(errorMes))
                     {
-                        dgCon.DataSource = null;
+                        BindSheet(null, null);
                         MessageHelper.ShowInfo(errorMes);
                         return;
                     }
                     else
                     {
-                        dgCon.DataSource = temp;
+                        BindSheet(temp, sheetId);
                     }
                     dgCon.Focus();
                 }
                 catch (Exception)
                 {
                     // Any exception, such as a channel failure, clears the grid without a message.
-                    dgCon.DataSource = null;
-                }
+                    BindSheet(null, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 绑定列表并记录其对应的小票号
+        /// </summary>
+        private void BindSheet(DataTable table, string sheetId)
+        {
+            // The grid and the remembered id always change together, so the confirm step can tell
+            // which receipt the rows came from.
+            dgCon.DataSource = table;
+            _loadedSheetId = sheetId;
+        }
+
+        /// <summary>
+        /// 输入框中的小票号是否就是当前列表对应的小票
+        /// </summary>
+        private bool IsLoadedSheet()
+        {
+            return _loadedSheetId != null
+                && _loadedSheetId.Trim() == (sheetIdBefore.Text + txtSheetId.Text).Trim();
+        }
+
+        /// <summary>
+        /// 整单设置退计次数：true为全部退计，false为全部清零
+        /// </summary>
+        private void SetAllReturnQty(bool isWhole)
+        {
+            DataTable temp = dgCon.DataSource as DataTable;
+            if (temp == null || temp.Rows.Count < 1)
+            {
+                MessageHelper.ShowInfo("不存在计次消费信息");
+                return;
+            }
+            // A half-typed cell is dropped, because every ReturnQty is overwritten below.
+            dgCon.CancelEdit();
+            dgCon.EndEdit();
+            foreach (DataRow dr in temp.Rows)
+            {
+                // Rounded down, so the value is a whole number that never exceeds UseCounter.
+                double use = BaseUtil.VarToFloat(dr["UseCounter"]);
+                dr["ReturnQty"] = isWhole && use > 0 ? Math.Floor(use).ToString("0") : "0";
+                // Ends a row edit the grid may have left open, so temp.Select sees the new value.
+                dr.EndEdit();
             }
         }
 
@@ -202,8 +260,9 @@
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Only key-down messages are handled; returning true consumes the key, so Enter
-            // confirms and Up/Down move the grid selection even while the text box has focus.
+            // Only key-down messages are handled; returning true consumes the key, so Up/Down
+            // move the grid selection even while the text box has focus. Enter confirms, unless
+            // the text box has focus and names a receipt that is not loaded yet.
             const int WM_KEYDOWN = 0x100;
             const int WM_SYSKEYDOWN = 0x104;
 
@@ -225,8 +284,23 @@
                         // other keys call their handlers directly.
                         this.InvokeOnClick(btn_SelectSheet, null);
                         return true;
+                    case Keys.F6:
+                        SetAllReturnQty(true);
+                        return true;
+                    case Keys.F7:
+                        SetAllReturnQty(false);
+                        return true;
                     case Keys.Return:
-                        btn_ok_Click(btn_ok, null);
+                        // A blank box still goes to the confirm step, since a blank lookup does
+                        // nothing.
+                        if (txtSheetId.Focused && !string.IsNullOrEmpty(txtSheetId.Text.Trim()) && !IsLoadedSheet())
+                        {
+                            SearchSheet();
+                        }
+                        else
+                        {
+                            btn_ok_Click(btn_ok, null);
+                        }
                         return true;
                     case Keys.Escape:
                         btn_close_Click(btn_close, null);
@@ -270,13 +344,20 @@
                 MessageHelper.ShowInfo("不存在计次消费信息");
                 return;
             }
+            // The rows may belong to a receipt looked up before the box was changed; the entered
+            // counts are kept, so restoring the number is enough to go on.
+            if (!IsLoadedSheet())
+            {
+                MessageHelper.ShowInfo("小票号已修改，请重新查询。当前列表对应小票：" + _loadedSheetId);
+                return;
+            }
             //数量大于0
             List<DataRow> rows = temp.Select(" ReturnQty>0").ToList();
             // temp.Select uses a DataTable filter expression, so only rows whose ReturnQty is
             // above 0 are kept.
             if (rows.Count < 1)
             {
-                MessageHelper.ShowInfo("请输入退计次数");
+                MessageHelper.ShowInfo("请输入退计次数，或按F6全部退计");
                 return;
             }
             Retail model = new Retail();
@@ -416,8 +497,9 @@
             model.UniquenessStr = Guid.NewGuid().ToString();//唯一标识
             model.vip = null;//会员
             model.SheetSource = "0";//单据来源 0：PC端  1：mpos  2：pad
-            // Answering No leaves the form open with the entered counts intact.
-            if (MessageHelper.ShowYesNo("是否确认计次商品退货？") == DialogResult.Yes)
+            // The question describes the model that is about to be saved. Answering No leaves the
+            // form open with the entered counts intact.
+            if (MessageHelper.ShowYesNo(BuildReturnSummary(model)) == DialogResult.Yes)
             {
                 // If InsertRetail returns false, the form stays open and no message is shown here;
                 // on success the sheet is queued for upload and the form closes.
@@ -430,6 +512,36 @@
                     Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// 生成退货确认提示：小票号、商品明细、合计次数和金额
+        /// </summary>
+        private string BuildReturnSummary(Retail model)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("小票号：" + model.VoucherId);
+            double totalCount = 0;
+            int lineCount = 0;
+            foreach (RetailEntry entry in model.RetailEntryList)
+            {
+                // The model holds negative quantities and amounts; they are shown as positive.
+                double count = entry.ActualQty * -1;
+                totalCount += count;
+                lineCount += 1;
+                if (lineCount <= MaxSummaryLines)
+                {
+                    summary.AppendLine(string.Format("{0}  退计{1:0}次  {2:N2}元", entry.ItemId, count, entry.SubAmt * -1));
+                }
+            }
+            // Further rows are not listed, but the totals below include them.
+            if (lineCount > MaxSummaryLines)
+            {
+                summary.AppendLine(string.Format("……共{0}行商品", lineCount));
+            }
+            summary.AppendLine(string.Format("合计退计{0:0}次，金额{1:N2}元", totalCount, model.Amount * -1));
+            summary.Append("是否确认计次商品退货？");
+            return summary.ToString();
         }
 
         private void btn_close_Click(object sender, EventArgs e)
